Seven bindable properties on the list row base class (DetailRow, Group, IsRemoved, IsSelected, SearchGroup, HasIcon and CmdSelect) each spell out the same steps by hand: compare with the current value, leave if equal, store, announce. Six compare with == and one with Equals, so a reader has to check each setter to see that they follow one rule. That rule should be stated once and shared by all seven. Nothing may change for bindings or subclasses: the same property names are announced, only when the value really differs, and after the new value is stored.

Each of the seven setters does the same thing in the same order. It compares the incoming value with the backing field, returns if they are equal, stores the value, and calls OnPropertyChanged with no argument. The only things that vary are the field and, in CmdSelect, the way the comparison is written. That makes five lines of body per property for one idea, and a slip in any copy, such as comparing against the wrong field, would be easy to miss among near-identical neighbours.

The part worth sharing is the comparison and the store. I want one private generic method that takes the backing field by reference and the new value, and reports whether anything was stored. Each setter then reads as a single condition: if the value was different, announce it. The property name, the field and the notification stay together on one line, which is all that is specific to each property.

The tempting next step is to move the notification into the shared method as well, and I am deliberately not doing that. OnPropertyChanged is called with no argument, so it probably takes the property name from the calling member. Called from inside a helper, it would then announce the helper's name, and bindings on IsSelected or Group would go quiet without any compile error. Forwarding a name explicitly could avoid that, but it relies on a parameter these setters never use. Returning a bool keeps every call exactly where it is now and in the same form.

For the comparison I use the two-argument Equals, which is what CmdSelect already does. For string, == and Equals both compare the characters ordinally, and both treat two nulls as equal and null against text as different. For bool they agree trivially. For a command, == on the interface type would be a reference comparison and would ignore an Equals override on a command class, so settling on == would alter CmdSelect. Settling on Equals alters nothing. I also keep the argument order, incoming value first, so a command with its own Equals is asked in the same direction as before.

The alternative is EqualityComparer<T>.Default, which avoids boxing the bool flags. It does not begin with the same-reference shortcut that the static Equals has, though, so a command with an unusual Equals could in theory behave differently. Boxing two small values when a row is selected or removed is a minor cost for a view model, and I prefer the form that matches the existing command comparison exactly.

Take Group holding "Today" and being assigned "Today" again. At present value == _group is true and the setter returns, so no change is raised. With the shared method, Equals("Today", "Today") is true, the method returns false, and the setter skips OnPropertyChanged. Assigning "Tomorrow" instead makes today's comparison false, stores the text and raises the change. The shared method stores "Tomorrow", returns true, and the setter raises the change once.

The null case matters for the text properties and the command. If DetailRow is null and receives null, both forms treat the values as equal and stay silent. If it goes from null to an empty string, both treat them as different, store the empty string and notify. The static Equals handles null on either side, so the shared method needs no guard of its own.

Order is the other thing to preserve. A handler that reads IsSelected while responding to the change must see the new value. The field is written through the reference before the method returns true, and only then does the setter notify. A handler that assigns the same value again during that notification therefore still meets an equal comparison and stops there, just as it does now.

The method has to be private and static. It needs no instance state, and there is no reason to offer it to derived rows. Classes such as CxActivityListItem and CxContactRoleVm derive from CxListItemVm and supply their own Refresh; they keep the same public properties with the same types, so nothing in them has to move. Title and SubTitle raise a change on every assignment, which is a different rule, so they stay out of this, and a comment beside the method says so to keep someone from folding them in later.

A test should use a small concrete row and record the announced names. For each of the seven properties, assigning a new value should announce that property's own name exactly once, and assigning it again should announce nothing. Checking the name is the important part, because it would catch a later attempt to move the notification into the shared method. One more case with a command whose Equals is overridden, assigned as two equal but distinct instances, would pin that the first instance is kept and the second assignment stays silent.

@@ -74,78 +74,53 @@
         public string DetailRow
         {
             get => _detailRow;
-            set
-            {
-                if (value == _detailRow) return;
-                _detailRow = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfDifferent(ref _detailRow, value)) OnPropertyChanged(); }
         }
 
         public string Group
         {
             get => _group;
-            set
-            {
-                if (value == _group) return;
-                _group = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfDifferent(ref _group, value)) OnPropertyChanged(); }
         }
 
         public bool IsRemoved
         {
             get => _isRemoved;
-            set
-            {
-                if (value == _isRemoved) return;
-                _isRemoved = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfDifferent(ref _isRemoved, value)) OnPropertyChanged(); }
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (value == _isSelected) return;
-                _isSelected = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfDifferent(ref _isSelected, value)) OnPropertyChanged(); }
         }
 
         public string SearchGroup
         {
             get => _searchGroup;
-            set
-            {
-                if (value == _searchGroup) return;
-                _searchGroup = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfDifferent(ref _searchGroup, value)) OnPropertyChanged(); }
         }
 
         public bool HasIcon
         {
             get => _hasIcon;
-            set
-            {
-                if (value == _hasIcon) return;
-                _hasIcon = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfDifferent(ref _hasIcon, value)) OnPropertyChanged(); }
         }
 
         public ICommand CmdSelect
         {
             get => _cmdSelect;
-            set
-            {
-                if (Equals(value, _cmdSelect)) return;
-                _cmdSelect = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfDifferent(ref _cmdSelect, value)) OnPropertyChanged(); }
+        }
+
+        // Stores value and returns true, or returns false when it equals what is stored. The setter
+        // raises the change itself, so that OnPropertyChanged is still called from the property.
+        // Title and SubTitle do not use this, because they raise a change on every assignment.
+        private static bool AssignIfDifferent<T>(ref T stored, T value)
+        {
+            if (Equals(value, stored)) return false;
+            stored = value;
+            return true;
         }
 
         public async Task RefreshProperties()
